The purchase order detail form only sets up its tax area correctly the first time. When the tax settings change while an order is open and the form is refreshed, the tax group stays hidden if no tax was enabled before, even though a tax is enabled now. A tax that has been switched off also keeps its old rate and name behind the hidden controls. A refresh should leave the group, rates and names as a newly opened form would have them, and the repeated tax setup should be simplified without changing the lookups.

InitTax is written as if it runs once per form, but it does not. The form's own load code calls it, and the ribbon form calls it again on a detail form as part of its refresh handling. So the same instance can go through the method with one set of settings and later with another. Whatever the second run does not write explicitly is left over from the first, and I want to close the places where that shows.

The clearest one is the tax group. With no slot enabled, the else branch sets gropTAXINV.Visible to false along with the grid columns. The branch for isHaveTax binds the two lookups and moves on to the taxation method, and between those steps nothing sets the group back to true. Once hidden by this method, the group stays hidden when a later run finds an enabled tax.

The second leftover is in the slots themselves. The summary comment says it outright: setting up a slot only writes its fields, so a disabled slot leaves its rate and name as they were. On a first run that is harmless, because the fields presumably still hold their initial values. On a second run, the else branch of a slot hides the label and text box and does nothing else, so the old rate and name survive out of sight.

Take an order opened with no tax enabled. The first run sets gropTAXINV.Visible to false. The user then enables HasTax1 with the name GST and refreshes. Under the present lines the label gets "GST : ", the lookup table gets a row with ID 1 and caption GST, lbTax and txtTax are set visible, and both lookups are bound, yet the group remains hidden. Under the new lines isHaveTax is true when the group's visibility is assigned, so the group comes back.

Now take an order opened with HasTax2 set and a rate of 10, after which that tax is switched off and the form refreshed. Today mdecTaxPercent2 is still 10 and mstrTaxName2 still holds the old name, although lbTax2 and txtTax2 are hidden and the table has no row with ID 2. With the change the rate is 0 and the name is an empty string, which agrees with what the user sees.

For the group I prefer one assignment from isHaveTax, placed just before the branch, to a pair of opposite assignments inside it. The flag already says exactly what the group needs to know, and a single statement cannot be kept up on one side and forgotten on the other. The line in the else branch then goes, and its comment has to say that the group is dealt with above.

For the slots the reset belongs in the existing else branches, next to the lines that hide the controls. I could instead clear all ten fields at the top of the method, but an exception while the slots are being set up would then leave even enabled taxes with a zero rate, since the catch only logs. Clearing each pair only once its slot is known to be off avoids that, and keeps both outcomes of a slot side by side.

While I am in all five slots, the repetition is worth removing. Each one creates a row, fills in ID and Caption, and adds it to the table, with only the number and the name differing. AddTaxRow takes those two values and does the rest. It keeps the concatenation with an empty string, so a null tax name still gives an empty caption. The IDs stay the slot numbers, because the lookups use ID as their value member and the grid lines probably store it.

I do not fold the five slots into a loop. Each one writes its own named fields and controls, so a loop would need arrays of controls and some way of writing back to separate fields. That is more machinery than five short branches deserve, and it would make it harder to see which setting drives which control. Leaving the branches in place also keeps the assignments to isHaveTax and the label texts exactly as they are.

The lookup setup has the same problem in a larger form. The blocks for cbTax and cbTax2 set the same properties to the same values, down to the fallback that adds ID and Caption by hand when PopulateColumns leaves the collection empty. BindTaxLookup holds that sequence once. I pass it the Properties object, typed as RepositoryItemLookUpEdit, since every setting in those blocks lives there and the helper has no need to know about the editor around it. The repository namespace is already imported.

The binding itself must not change. Both lookups still receive the same DataTable instance, display and store ID, show an empty NullText, and search on column index 1, which is the caption. The two unused index variables in each fallback disappear, as nothing reads them. Binding stays inside the isHaveTax branch. When the last tax is switched off, a lookup bound earlier therefore keeps its old table, but its grid columns are hidden, and the next run that finds a tax replaces the source.

One consequence deserves care. If an open order has lines that refer to a slot that is now off, any recalculation that reads the slot's rate will see 0 instead of the old figure. I think that is right, because reopening the form would most likely give the same result, but the calculation code still has to be checked for how it treats such a line. I leave txtTax2 and its siblings alone: they hold amounts belonging to the order, and InitTax has no business rewriting those from settings.

A first run should look the same as before in nearly every case. The exception would be a group hidden on purpose by some other code before InitTax runs, which would now be shown if a tax is enabled. That seems unlikely, since this method is where the group's visibility follows the settings, but it is worth a quick search. Similarly, a name field that starts out null becomes an empty string for a disabled slot, which should make no difference wherever the name is joined into text.

A test should drive one form instance through two runs. Going from no taxes to HasTax1 should end with the group's visibility switched on and rows 0 and 1 in both lookups. Going from HasTax1 and HasTax2 to HasTax1 alone should end with mdecTaxPercent2 at 0, mstrTaxName2 empty and only slot 1 offered. Going from one tax to none should hide the group and the grid columns. I would also run slots 1 and 3 together, to pin that the ID still follows the slot and not the position in the table.

@@ -19,8 +19,47 @@
     {
         #region Method
         /// <summary>
-        /// Setting up a slot only writes its fields, so a disabled slot leaves its rate and name
-        /// fields as they were.
+        /// Adds one choice to the table behind the tax lookups. Concatenating with "" turns a null
+        /// caption into an empty one.
+        /// </summary>
+        private void AddTaxRow(DataTable dt, int intTaxID, string strCaption)
+        {
+            DataRow row = dt.NewRow();
+            row["ID"] = intTaxID;
+            row["Caption"] = "" + strCaption;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Binds one tax lookup to the table of choices. The lookup displays and stores the numeric
+        /// ID. The caption is shown only as a column in the popup.
+        /// </summary>
+        private void BindTaxLookup(RepositoryItemLookUpEdit objLookUp, DataTable dt)
+        {
+            objLookUp.DataSource = dt;
+            objLookUp.PopulateColumns();
+            objLookUp.DisplayMember = "ID";
+            objLookUp.ValueMember = "ID";
+            objLookUp.NullText = "";
+            // PopulateColumns builds columns from the table. The ID and Caption columns are added
+            // by hand only if that left the collection empty.
+            if (objLookUp.Columns.Count == 0)
+            {
+                objLookUp.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", 0));
+                objLookUp.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", 0));
+            }
+
+            objLookUp.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            objLookUp.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            // Index 1 is the Caption column, both after PopulateColumns (table order is ID,
+            // Caption) and in the fallback, so typing auto-completes on the tax name.
+            objLookUp.AutoSearchColumnIndex = 1;
+        }
+
+        /// <summary>
+        /// Applies the stored tax settings to the form. It can run again on an open form after the
+        /// settings have changed, so a disabled slot has its rate and name cleared and the tax
+        /// group is shown or hidden on every run.
         /// </summary>
         public void InitTax()
         {
@@ -51,16 +90,15 @@
                     lbTax.Text = objSettingInfo.TaxName1 + " : ";
                     isHaveTax = true;
 
-                    DataRow row1 = dt.NewRow();
-                    row1["ID"] = 1;
-                    row1["Caption"] = "" + objSettingInfo.TaxName1;
-                    dt.Rows.Add(row1);
+                    AddTaxRow(dt, 1, objSettingInfo.TaxName1);
 
                     lbTax.Visible = true;
                     txtTax.Visible = true;
                 }
                 else
                 {
+                    mdecTaxPercent1 = 0;
+                    mstrTaxName1 = "";
                     lbTax.Visible = false;
                     txtTax.Visible = false;
                 }
@@ -72,16 +110,15 @@
                     lbTax2.Text = objSettingInfo.TaxName2 + " : ";
                     isHaveTax = true;
 
-                    DataRow row2 = dt.NewRow();
-                    row2["ID"] = 2;
-                    row2["Caption"] = "" + objSettingInfo.TaxName2;
-                    dt.Rows.Add(row2);
+                    AddTaxRow(dt, 2, objSettingInfo.TaxName2);
 
                     lbTax2.Visible = true;
                     txtTax2.Visible = true;
                 }
                 else
                 {
+                    mdecTaxPercent2 = 0;
+                    mstrTaxName2 = "";
                     lbTax2.Visible = false;
                     txtTax2.Visible = false;
                 }
@@ -93,16 +130,15 @@
                     lbTax3.Text = objSettingInfo.TaxName3 + " : ";
                     isHaveTax = true;
 
-                    DataRow row3 = dt.NewRow();
-                    row3["ID"] = 3;
-                    row3["Caption"] = "" + objSettingInfo.TaxName3;
-                    dt.Rows.Add(row3);
+                    AddTaxRow(dt, 3, objSettingInfo.TaxName3);
 
                     lbTax3.Visible = true;
                     txtTax3.Visible = true;
                 }
                 else
                 {
+                    mdecTaxPercent3 = 0;
+                    mstrTaxName3 = "";
                     lbTax3.Visible = false;
                     txtTax3.Visible = false;
                 }
@@ -114,16 +150,15 @@
                     lbTax4.Text = objSettingInfo.TaxName4 + " : ";
                     isHaveTax = true;
 
-                    DataRow row4 = dt.NewRow();
-                    row4["ID"] = 4;
-                    row4["Caption"] = "" + objSettingInfo.TaxName4;
-                    dt.Rows.Add(row4);
+                    AddTaxRow(dt, 4, objSettingInfo.TaxName4);
 
                     lbTax4.Visible = true;
                     txtTax4.Visible = true;
                 }
                 else
                 {
+                    mdecTaxPercent4 = 0;
+                    mstrTaxName4 = "";
                     lbTax4.Visible = false;
                     txtTax4.Visible = false;
                 }
@@ -135,61 +170,29 @@
                     lbTax5.Text = objSettingInfo.TaxName5 + " : ";
                     isHaveTax = true;
 
-                    DataRow row5 = dt.NewRow();
-                    row5["ID"] = 5;
-                    row5["Caption"] = "" + objSettingInfo.TaxName5;
-                    dt.Rows.Add(row5);
+                    AddTaxRow(dt, 5, objSettingInfo.TaxName5);
 
                     lbTax5.Visible = true;
                     txtTax5.Visible = true;
                 }
                 else
                 {
+                    mdecTaxPercent5 = 0;
+                    mstrTaxName5 = "";
                     lbTax5.Visible = false;
                     txtTax5.Visible = false;
                 }
 
-                // Both lookups display and store the numeric ID. The caption is shown only as a
-                // column in the popup.
+                // Set on every run, so a group hidden by an earlier run comes back once a tax is
+                // enabled.
+                gropTAXINV.Visible = isHaveTax;
+
                 if (isHaveTax)
                 {
-                    cbTax.Properties.DataSource = dt;
-                    cbTax.Properties.PopulateColumns();
-                    cbTax.Properties.DisplayMember = "ID";
-                    cbTax.Properties.ValueMember = "ID";
-                    cbTax.Properties.NullText = "";
-                    DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection col_cboTax = cbTax.Properties.Columns;
-                    // PopulateColumns builds columns from the table. The ID and Caption columns
-                    // are added by hand only if that left the collection empty.
-                    if (col_cboTax.Count == 0)
-                    {
-                        int index1 = col_cboTax.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", 0));
-                        int index2 = col_cboTax.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", 0));
-                    }
-        
-                    cbTax.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                    cbTax.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-                    // Index 1 is the Caption column, both after PopulateColumns (table order is
-                    // ID, Caption) and in the fallback, so typing auto-completes on the tax name.
-                    cbTax.Properties.AutoSearchColumnIndex = 1;
-
-                    // The second lookup is bound to the same DataTable instance, so both offer the
+                    // Both lookups are bound to the same DataTable instance, so both offer the
                     // same rows.
-                    cbTax2.Properties.DataSource = dt;
-                    cbTax2.Properties.PopulateColumns();
-                    cbTax2.Properties.DisplayMember = "ID";
-                    cbTax2.Properties.ValueMember = "ID";
-                    cbTax2.Properties.NullText = "";
-                    DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection col_cboTax2 = cbTax2.Properties.Columns;
-                    if (col_cboTax2.Count == 0)
-                    {
-                        int index1 = col_cboTax2.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", 0));
-                        int index2 = col_cboTax2.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", 0));
-                    }
- 
-                    cbTax2.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                    cbTax2.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-                    cbTax2.Properties.AutoSearchColumnIndex = 1;
+                    BindTaxLookup(cbTax.Properties, dt);
+                    BindTaxLookup(cbTax2.Properties, dt);
 
                     // A method value of 1 shows only the first tax column and its RM column. Any
                     // other value shows both pairs.
@@ -210,9 +213,8 @@
                 }
                 else
                 {
-                    // With no slot enabled, neither lookup gets a data source, and the whole tax
-                    // group and all four grid columns are hidden.
-                    gropTAXINV.Visible = false;
+                    // With no slot enabled, neither lookup is bound here, and all four grid
+                    // columns are hidden. The tax group has already been hidden above.
                     colTax.Visible = false;
                     colTax2.Visible = false;
                     colTaxRM.Visible = false;
